When a refill submission does not end in a plain success, the patient can be left with an empty or broken message. If the contact, push token or submit call fails without error text, the review alert is blank or ends in a dangling comma. A push token failure is also never recorded on the refill model. If the refill becomes an internal transfer and the store's phone is missing or stored with punctuation, the confirmation text is empty. Each of these outcomes should give readable text. Text the server sends should still be shown exactly as today.

Apart from a plain success, the outcomes of ValidateThenSubmitRefill reach the patient as text, either through a UserException raised under the review alert title or through the message handed to TransferSubmitted. Four of these places assume they always have good material to work with: an error message from the web API, or a store phone made only of digits. When that assumption fails, the flow still stops or finishes correctly, but the words are missing. That is the whole problem, so I want to mend the text and leave the order of calls and the choice of pages alone.

The contact step is the simplest case. Anything that does not parse as a GUID is taken as error text, copied to data.RefillResultError and thrown. If the API reports an error with a null or empty message, Guid.TryParse still returns false, so the branch is entered and the alert has a title with nothing under it. With contactId equal to an empty string, RefillResultError is an empty string today; it becomes "Failed to save contact information". With contactId equal to "Phone is invalid", both versions store and show "Phone is invalid".

The push token step has the same blank alert and a second gap. It throws with pushTokensResult.errorMessage directly and never sets data.RefillResultError, although the contact and submit failures around it both do. Anything that reads the model after the exception therefore finds no trace of this failure, or finds the text of an earlier attempt. I set RefillResultError first and throw with it, as the neighbouring failures do. A non-empty server message stays as it is, without a prefix, because that is what the alert shows now; an empty one becomes "Failed to register for notifications".

The submit step is never blank, but it is built by interpolation that always includes the separator. With result.errorMessage empty, the text is "Failed to submit refill, " with a comma leading nowhere. I start from "Failed to submit refill" and append the comma and the detail only when there is a detail. With the message "Batch expired" the result is "Failed to submit refill, Batch expired" before and after, so nothing that compares against that text is disturbed.

The internal transfer is the most interesting one, because there the refill has gone through and the patient only needs to know what happened. When the server sends no message, the code picks the pharmacy phone, or the store phone if that one is empty, and builds the sentence only if long.TryParse accepts it. The sentence about the different stores and the pickup store sits inside that condition, so one awkward phone value takes the whole explanation with it. "5551234567" works and gives "(555) 123-4567", while "555-123-4567" does not parse and the message remains string.Empty.

The cause is that the phone is treated as a precondition for the message when it is only a detail in its last sentence. I therefore separate the two: one private method writes the sentence, and another turns a stored phone into something displayable, or into an empty string when there is nothing to display. Without a number the sentence ends "Please call the store if you need further assistance." With one, it keeps its present wording, including "call the store at".

For the formatting, I considered simply stripping everything but digits and always applying the (###) ###-#### pattern. That goes wrong as soon as the value is not ten digits: "555-123-4567 x12" would become a twelve digit number pushed through a ten digit pattern. So punctuation is dropped only when exactly ten digits remain and the value has no letters. The letter check matters for something like "123-4567 x123", which also has ten digits but is a local number with an extension. Any other value that contains a digit is shown as it is stored, merely trimmed, since a readable number in an unusual layout beats a wrongly grouped one.

Values that parse as long today must keep their present output, even the odd ones. "15551234567" currently becomes "(1555) 123-4567", which is not pretty, but changing it is a separate decision about country codes. I keep the long.TryParse attempt on the raw value first and go to the digit filter only when it fails, so every phone that is formatted now is formatted the same way afterwards.

The fallback between the two phones also widens slightly. Today the store phone is used only when the pharmacy phone is null or empty, so a pharmacy phone of "N/A" blocks a perfectly good store phone. Since the formatter returns an empty string for any value without digits, checking its result covers both situations. With "N/A" and "5559876543", the present code gives an empty message and the new one says to call "(555) 987-6543".

Filtering characters reads most naturally with Any and Where, so the file needs System.Linq. The two new methods stay private and take no part in navigation. The signature of ValidateThenSubmitRefill does not change, and the exception type and alert title are the same in every failing branch. The fallback texts are plain English literals, in line with the existing submit and transfer strings, so I do not introduce resource keys that would need translations elsewhere.

One consumer deserves a check. TransferSubmitted now gets a non-empty message in cases where it used to get an empty one; it probably just displays what it receives, but if it replaces an empty message with some default of its own, that default will no longer appear on this path. I think the specific sentence is the better text in that case anyway.

Existing tests already call ValidateThenSubmitRefill directly, so new cases fit there if the mockup can return errors without text. They should pin the three failures with an empty message and with a real one, checking both the exception text and RefillResultError, the push token case above all. For the transfer, the useful inputs are a plain ten digit phone, a punctuated one, one with an extension, "N/A" with a good store phone, and no phone at all, plus a server message that must pass through untouched.

@@ -15,6 +15,7 @@
 using TorvaNia.RxWebApi.Mockup;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -138,10 +139,11 @@
 		{
 			var contactId = await InsertOrGetContactId(data);
 			// A non-GUID result is the error text from InsertOrGetContactId. It is stored on the
-			// model and shown under the review alert title.
+			// model and shown under the review alert title. An error response may carry no text, so
+			// an empty result gets a fixed message instead.
 			if (!Guid.TryParse(contactId, out Guid contactIdGUID))
 			{
-				data.RefillResultError = contactId;
+				data.RefillResultError = !string.IsNullOrEmpty(contactId) ? contactId : "Failed to save contact information";
 				throw new UserException(AppResources.Get("RefillReview_AlertTitle"), data.RefillResultError);
 			}
 
@@ -178,24 +180,9 @@
                 // present, otherwise built from the store phone.
                 if (data.ValidateResult.bIsInternalTransfer)
                 {
-                    var vcInternalTransferMessage = string.Empty;
-                    if (!string.IsNullOrEmpty(response.errorMessage))
-                    {
-                        vcInternalTransferMessage = response.errorMessage;
-                    }
-                    else
-                    {
-                        // Prefers the pharmacy phone and falls back to the general store phone
-                        // when the pharmacy phone is empty.
-                        string pharmacyPhone = !string.IsNullOrEmpty(data.SelectedStore.vcPharmacyPhone) ? data.SelectedStore.vcPharmacyPhone : data.SelectedStore.vcStorePhone;
-                        // Only digit strings that parse as long are formatted, e.g. 5551234567
-                        // becomes (555) 123-4567. Otherwise the message stays empty.
-                        if (long.TryParse(pharmacyPhone, out long phoneNumber))
-                        {
-                            string formattedPhone = string.Format("{0:(###) ###-####}", phoneNumber);
-                            vcInternalTransferMessage = $"The prescriptions requested for refill were originally filled at different stores. We have submitted the refills to the requested pickup store. Please call the store at {formattedPhone} if you need further assistance.";
-                        }
-                    }
+                    var vcInternalTransferMessage = response.errorMessage;
+                    if (string.IsNullOrEmpty(vcInternalTransferMessage))
+                        vcInternalTransferMessage = GetInternalTransferMessage(data);
                     return new TransferSubmitted(new TransferModel(), vcInternalTransferMessage);
                 }
                 else if (data.ValidateResult.iBatchID <= 0)
@@ -217,7 +204,11 @@
 					pushTokenInfo.iBatchID = data.ValidateResult.iBatchID;
 					pushTokenInfo.PushTokens.AddRange(PushHandler.PushTokens);
 					var pushTokensResult = await WebApi.Refill.InsertPushTokens(pushTokenInfo, contactIdGUID);
-					if (pushTokensResult.error) throw new UserException(AppResources.Get("RefillReview_AlertTitle"), pushTokensResult.errorMessage);
+					if (pushTokensResult.error)
+					{
+						data.RefillResultError = !string.IsNullOrEmpty(pushTokensResult.errorMessage) ? pushTokensResult.errorMessage : "Failed to register for notifications";
+						throw new UserException(AppResources.Get("RefillReview_AlertTitle"), data.RefillResultError);
+					}
 				}
                 var refillInfo = new SubmitRefillInfo();
                     refillInfo.iBatchID = data.ValidateResult.iBatchID;
@@ -234,11 +225,49 @@
                     }
                     else
                     {
-                        data.RefillResultError = $"Failed to submit refill, {result.errorMessage}";
+                        data.RefillResultError = "Failed to submit refill";
+                        if (!string.IsNullOrEmpty(result.errorMessage))
+                            data.RefillResultError += $", {result.errorMessage}";
                         throw new UserException(AppResources.Get("RefillReview_AlertTitle"), data.RefillResultError);
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Text for an internal transfer when the server sends no message of its own. The phone is
+		/// left out of the last sentence when the store has no usable number.
+		/// </summary>
+		static string GetInternalTransferMessage(RefillModel data)
+		{
+			// Prefers the pharmacy phone and falls back to the general store phone when the
+			// pharmacy phone is empty or holds no digits.
+			string phone = FormatStorePhone(data.SelectedStore.vcPharmacyPhone);
+			if (string.IsNullOrEmpty(phone))
+				phone = FormatStorePhone(data.SelectedStore.vcStorePhone);
+
+			string callStore = string.IsNullOrEmpty(phone) ? "call the store" : $"call the store at {phone}";
+			return $"The prescriptions requested for refill were originally filled at different stores. We have submitted the refills to the requested pickup store. Please {callStore} if you need further assistance.";
+		}
+
+		/// <summary>
+		/// Formats a stored phone for display, e.g. 5551234567 or 555-123-4567 becomes
+		/// (555) 123-4567. A value without any digit gives an empty string.
+		/// </summary>
+		static string FormatStorePhone(string phone)
+		{
+			if (string.IsNullOrEmpty(phone) || !phone.Any(char.IsDigit)) return string.Empty;
+
+			if (!long.TryParse(phone, out long phoneNumber))
+			{
+				// Punctuation is dropped only when exactly ten digits remain. Letters may mark an
+				// extension, so such values are shown as stored.
+				string digits = new string(phone.Where(char.IsDigit).ToArray());
+				if (digits.Length != 10 || phone.Any(char.IsLetter) || !long.TryParse(digits, out phoneNumber))
+					return phone.Trim();
+			}
+
+			return string.Format("{0:(###) ###-####}", phoneNumber);
 		}
 
 		/// <summary>
